A row on the leadership transfer screen goes wrong when its data changes while something it started is still pending. The confirmation dialog names one member, but confirming hands leadership to whichever member the row holds at that moment, which may be someone else. A button or label still loading when the leader changes also appears anyway, so a row can show both.

Confirming must transfer to the member and within the alliance the dialog was opened for, and a control that finishes loading late must follow the row's latest state. Giving leadership to the wrong person is a serious mistake.

The row starts two kinds of work that finish later: it opens a confirmation dialog with a callback, and it spawns its button or label through promises. In both cases the present code assumes that what was true when the work started is still true when it ends. Nothing in the row guarantees that, because OnDataChanged exists precisely so that the row can be given different data during its life.

The dialog is the more serious half. OnButtonClick passes Model.MemberName to the dialog parameters, so the name is fixed at the moment of the click. The callback, DialogAffirmative, takes no arguments and reads Model.MemberId only when the player confirms. The text the player agrees to and the id that gets sent therefore come from two different moments, with an open dialog in between.

Take a row bound to member id 41. The player clicks and the dialog shows the name of member 41. While it is open the member list is refreshed and the row now holds member id 42. On confirm, the present callback sends TransferAllianceLeaderEvent with 42, although the dialog asked about 41. With the id taken at the click, the event carries 41 whatever the row holds by then.

I take the values rather than keeping a reference to Model. The model object may be updated in place instead of being replaced, and in that case a saved reference would drift just as the live property does. I take the alliance id at the same moment, because the dialog also shows the alliance's tag and name, and the member and alliance in the request should be the pair the player saw. If that pair is no longer valid by the time of the confirm, rejecting it is probably the server's job, and a rejected request is far better than a valid one for the wrong person.

An alternative is to compare the saved id with the current one on confirm and drop the request when they differ. I decide against it. The player has confirmed a named member, and a row having moved on to show someone else says nothing about whether that choice is still wanted. Ignoring the confirm silently would also look like a broken button.

DialogAffirmative has no further purpose once the callback needs values from the click, so its body moves into a lambda inside OnButtonClick. That keeps the two ids as locals, which suits two dialogs opened one after the other better than fields would: a field would be overwritten by the second click, while each lambda keeps its own pair. The order of the two events stays as it is, the transfer first and CloseActiveScreen after it.

The second half is visibility. OnDataChanged computes itself once and then either sets Visible on a control that exists or spawns one that is missing. A control that is still being spawned falls between those cases: it probably has no contentInstance yet, so there is nothing to hide, and nobody looks at it again once it arrives. The first spawn in SpawnAffirmativeButton has the same gap, since it too picks a control up front and never revisits the choice.

Take a row for member id 12 while the leader id is 7. A data change finds no button, so it starts spawning one. Before that finishes the leader becomes 12 and another data change comes in. Now itself is true, the button branch finds no instance and does nothing, and the label is spawned. When both spawns finish, the row shows the label and a select button side by side. Under the new lines the second data change records that the label is wanted, and when the button arrives it gets Visible set to false.

The row therefore needs to remember its latest decision, and each spawn needs to apply that decision when it completes. A bool field is enough, written in SpawnAffirmativeButton and in OnDataChanged. I prefer this to asking the alliance system again on completion. If the leader had changed but the row's own data change had not arrived yet, a fresh look would hide the button with no label on its way and leave the row empty. With the remembered decision, whichever control is wanted is always either present or already being spawned by the same call that recorded it.

The visibility code then lives in one method, used by OnDataChanged directly and by both spawns through Then. The existing Then call here is given a function that yields a promise, so the method returns Promise.All over an empty list, which is what OnDataChanged already hands back when nothing needs spawning. It touches only controls with an instance, so a spawn that finishes while the other control is still missing does no harm. OnDataChanged still waits for the base work and then for its own spawns, and each of those spawns now includes the visibility step.

One thing I leave alone is a second data change that wants the same control while its spawn is still running. Both the present and the new lines ask for it again, and whether SpawnContentInLayout copes with that has to be checked separately. Suppressing the second request would need a reliable signal for a failed spawn, otherwise one failure could stop the row from ever trying again, and that goes beyond the mismatch I am fixing.

A test should pin down both halves with controllable promises. For the dialog, click on member 41, rebind the row to 42, run the confirm callback, and expect a single transfer event carrying 41 and the alliance id from the click, followed by the close event. For visibility, hold the button spawn, change the leader to the row's member, finish the spawns in either order, and expect only the label to be visible; the reverse case, from leader to ordinary member with the label held back, should leave only the button.

@@ -2,7 +2,8 @@
  * Shows one alliance member as a row on the leadership transfer screen. The current leader's own
  * row shows a label in place of the select button. Other rows show the button, enabled only when
  * the member is eligible to lead and captioned to match. Clicking opens a confirmation dialog, and
- * confirming sends a transfer event for that member and closes the active screen.
+ * confirming sends a transfer event for the member the dialog was opened for, even if the row has
+ * been given other data since, and closes the active screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public LocalizationKey SelectButtonKey;
         public LocalizationKey IneligibleButtonKey;
 
+        // The latest decision on what the row shows: true for the leader's label, false for the
+        // button. Spawns read it when they finish, as it can change while they are loading.
+        private bool showsSelfLabel;
+
         protected override void InitializeParameters()
         {
             AffirmativeButton.Parameters.Enabled = Model.EligibleToBeAllianceLeader;
@@ -40,49 +45,78 @@
 
         protected override IPromise SpawnAffirmativeButton()
         {
-            // A row is the leader's own when the alliance leader id equals the row's member id.
-            bool itself = Systems.Get<AllianceSystem>().PlayerAlliance.AllianceLeader.Id == Model.MemberId;
-            if (itself)
+            showsSelfLabel = IsLeaderRow();
+            if (showsSelfLabel)
             {
-                return SpawnContentInLayout(SelfLabel, SelfLabel.Parameters);
+                return SpawnSelfLabel();
             }
 
-            return base.SpawnAffirmativeButton();
+            return SpawnSelectButton();
+        }
+
+        private bool IsLeaderRow()
+        {
+            // A row is the leader's own when the alliance leader id equals the row's member id.
+            return Systems.Get<AllianceSystem>().PlayerAlliance.AllianceLeader.Id == Model.MemberId;
+        }
+
+        private IPromise SpawnSelectButton()
+        {
+            return base.SpawnAffirmativeButton()
+                .Then(() => RefreshLeaderControls());
+        }
+
+        private IPromise SpawnSelfLabel()
+        {
+            IPromise spawn = SpawnContentInLayout(SelfLabel, SelfLabel.Parameters);
+            return spawn.Then(() => RefreshLeaderControls());
+        }
+
+        /// <summary>
+        /// Shows or hides whichever of the button and label exist, following the latest decision.
+        /// Nothing is left to wait for afterwards; the promise only lets a spawn chain this step.
+        /// </summary>
+        private IPromise RefreshLeaderControls()
+        {
+            if (AffirmativeButton.contentInstance)
+            {
+                AffirmativeButton.As<DefaultButtonWidget>().Visible = !showsSelfLabel;
+            }
+
+            if (SelfLabel.contentInstance != null)
+            {
+                SelfLabel.As<LabelWidget>().Visible = showsSelfLabel;
+            }
+
+            return Promise.All(new List<IPromise>());
         }
 
         /// <summary>
         /// On a data change, an existing button or label is shown or hidden, while a missing one is
-        /// spawned only if the row needs it. The spawns start as soon as they are added. The
+        /// spawned only if the row needs it. The spawns start as soon as they are added, and each
+        /// one applies the row's latest state when it finishes. The
         /// returned promise resolves once base.OnDataChanged and then all of those spawns have
         /// finished.
         /// </summary>
         protected override IPromise OnDataChanged()
         {
-            bool itself = Systems.Get<AllianceSystem>().PlayerAlliance.AllianceLeader.Id == Model.MemberId;
+            showsSelfLabel = IsLeaderRow();
+            RefreshLeaderControls();
 
             List<IPromise> promises = new List<IPromise>();
 
-            if (AffirmativeButton.contentInstance)
+            if (showsSelfLabel)
             {
-                AffirmativeButton.As<DefaultButtonWidget>().Visible = !itself;
+                if (SelfLabel.contentInstance == null)
+                {
+                    promises.Add(SpawnSelfLabel());
+                }
             }
             else
             {
-                if (!itself)
+                if (!AffirmativeButton.contentInstance)
                 {
-                    promises.Add(base.SpawnAffirmativeButton());
-                }
-            }
-
-            if (SelfLabel.contentInstance != null)
-            {
-                SelfLabel.As<LabelWidget>().Visible = itself;
-            }
-            else
-            {
-                if (itself)
-                {
-                    promises.Add(SpawnContentInLayout(SelfLabel, SelfLabel.Parameters));
+                    promises.Add(SpawnSelectButton());
                 }
             }
 
@@ -103,18 +137,18 @@
         private void OnButtonClick()
         {
             var allianceSystem = Systems.Get<AllianceSystem>();
-            // Passes the member's name and the alliance's tag and name to the dialog, with
-            // DialogAffirmative as the confirm callback.
-            EventsManager.SendEvent(new OpenDialog().Set(allianceSystem.AllianceHelper.AllianceTransferLeadershipConfirmationDialog.AssetName, new AllianceKickPlayerDialogParameters("", Model.MemberName, "", DialogAffirmative)
+            // Taken now, because the row may hold another member by the time the player confirms.
+            var allianceId = allianceSystem.AllianceId;
+            var memberId = Model.MemberId;
+
+            // Passes the member's name and the alliance's tag and name to the dialog. The confirm
+            // callback requests the transfer with the ids above, then closes the active screen.
+            EventsManager.SendEvent(new OpenDialog().Set(allianceSystem.AllianceHelper.AllianceTransferLeadershipConfirmationDialog.AssetName, new AllianceKickPlayerDialogParameters("", Model.MemberName, "", () =>
+                {
+                    EventsManager.SendEvent(new TransferAllianceLeaderEvent().Set(allianceId, memberId));
+                    EventsManager.SendEvent(new CloseActiveScreen());
+                })
                 .SetLowerParameters(allianceSystem.PlayerAlliance.AllianceTag, allianceSystem.PlayerAlliance.AllianceName, Model.MemberName)));
-        }
-
-        private void DialogAffirmative()
-        {
-            // Requests the transfer with the alliance id and member id, then closes the active
-            // screen.
-            EventsManager.SendEvent(new TransferAllianceLeaderEvent().Set(Systems.Get<AllianceSystem>().AllianceId, Model.MemberId));
-            EventsManager.SendEvent(new CloseActiveScreen());
         }
     }
 }
